The purchase panel has no real open or close animation. Opening it sets the panel's alpha to zero and nothing here brings it back up, so the panel can appear empty or blank. Closing it snaps it away at once. Choosing another item while the panel is already showing resets it to invisible again.

The panel should fade in when it opens and fade out before it is hidden. Picking a second item while it is shown should not make it flicker. Reopening it during a fade-out should carry on from the current opacity. The panel should still start hidden, with no animation.

Today `Open` sets `ItemPanel.alpha = 0f` and then activates the game object. `Closed` deactivates the object and puts the alpha back to `1f`. Scene setup builds `ItemPanel` from the same panel whose transform holds the `ButtonBuy` child, and `Start` finds `ButtonBuy` under this component's own transform. So `ItemPanel` is probably this purchase panel itself. The zero alpha on open then means the panel is switched on fully transparent. Nothing in `Open` or in `ChoseItem` ever raises it again.

The file already imports DG.Tweening and never uses it. The reset to 1 in `Closed` also only makes sense if something fades the alpha up from 0. My reading is that a fade was always meant to happen and was never written. I want `Open` to fade the panel in and `Closed` to fade it out.

`ItemPanel` is an NGUI `UIPanel`, so there is no tween shortcut on it. The generic `DOTween.To` with a getter and a setter on `ItemPanel.alpha` does the job, and it needs no new import. I keep one tween handle in a private `_fade` field. Any running fade gets killed before a new one starts, so two tweens never fight over the same alpha.

`Kill` without completing does not fire `OnComplete`. Cancelling a fade-out by reopening therefore will not run the deactivate step afterwards.

There are two obvious shapes for this. One is an NGUI TweenAlpha component set up in the scene. The other is code here, beside the open and close state. A scene component would be invisible from this class and would not know about the open/close state I need to track. Keeping it in code is simpler, and DOTween is already a dependency.

The duration becomes a public `FadeDuration` field (0.25 seconds by default), in the file's PascalCase public-field style, so it can be tuned in the inspector. A duration of zero or less makes `Closed` hide at once, and `Open` then finishes its tween immediately.

`ChoseItem` calls `Open()` every time an item is picked. Under the present lines, picking a second item while the panel is up sets the alpha back to 0. With a fade that would be a visible flash. I track a private `_isOpen` flag. `Open` returns early when the panel is already open and still active, so switching items only changes the button state, the sprite and the copied values.

If `_isOpen` is true but something else has deactivated the object directly, `activeSelf` is false and `Open` goes through the normal fade-in path. I also put a short comment at the `Open()` call in `ChoseItem` so that early return does not look like a bug later.

Reopening during a fade-out is the next edge case. `Open` kills the fade-out and only resets the alpha to 0 when the object is actually inactive. It then tweens from whatever alpha the panel has to 1. A close at 40% opacity followed by a reopen climbs from 0.4 instead of flashing to 0. The tween still takes the full `FadeDuration` from a partial value, which is acceptable for a quarter of a second.

`Closed` mirrors this. It clears `_isOpen`, kills any fade-in and tweens the alpha from its current value to 0. On completion it calls `HideNow`, which deactivates the object and restores the alpha to 1 just as `Closed` does today.

When the object is not active in the hierarchy there is nothing to watch, so `Closed` calls `HideNow` directly. This covers a panel that is already hidden and being closed again, and one whose parent is inactive. `Closed` keeps its name and takes no parameters, because it may well be wired to a close button through NGUI's event delegates.

`Start` currently calls `Closed()` while the object is active. With the new `Closed` that would fade the panel out on the first frame of the scene. `Start` calls `HideNow()` instead, so the panel starts hidden straight away as it does now.

The tween captures `ItemPanel` through closures and would keep writing to it after this component goes away. An `OnDestroy` that kills `_fade` covers that. `HideNow` also kills any fade, which is harmless when it runs from the fade-out's own completion, because `_fade` is already cleared there.

Some concrete values. Under the present lines, choosing an item leaves the panel active with alpha 0. Under the new lines the alpha goes from 0 to 1 over 0.25 seconds with an out-quad ease. Choosing a second item while it is shown currently drops the alpha back to 0 and now leaves it at 1.

Closing currently makes the panel vanish in the same frame with alpha set to 1. Now the alpha runs from 1 to 0 over 0.25 seconds, then the object deactivates with alpha 1 ready for the next open. Closing halfway through a fade-in at alpha 0.6 fades 0.6 to 0 and then hides.

A test, likely a play-mode one, should check several things. First, that `Start` leaves the object inactive with alpha 1. Second, that after `Open` and the fade time the alpha is 1 and the object is active. Third, that a second `ChoseItem` on an open panel does not change the alpha. Fourth, that `Closed` followed by `Open` before the fade ends leaves the object active, with the alpha rising from its value at that moment. Last, that `Closed` on an already hidden panel hides it immediately, with no tween left running.

The button logic in `ChoseItem`, the sprite mirroring in `Update` and the values copied into `_purchaseItem` stay exactly as they are. The header comment gets one sentence describing the fades.

@@ -2,7 +2,8 @@
  * Drives the purchase panel for one chosen shop item. ChoseItem decides whether the buy button is
  * enabled, shows the chosen sprite and copies the item's values into the static _purchaseItem,
  * which purchase.BuyItem reads. Update keeps the child references alive and mirrors the selected
- * sprite name.
+ * sprite name. Open fades the panel in and Closed fades it out before hiding it; choosing another
+ * item while the panel is shown does not fade it again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,13 +18,20 @@
 
     private UISprite _select;
     private bool Complate = false;
+
+    // Seconds the panel takes to fade in on Open and out on Closed.
+    public float FadeDuration = 0.25f;
+
+    private Tween _fade;
+    private bool _isOpen = false;
     void Start()
     {
         ItemUiBuy = transform.Find("PlaceItem").GetComponent<UISprite>();
         _purchaseItem = transform.Find("PlaceItem").GetComponent<purchaseItemInfo>();
         UIbutton = transform.Find("ButtonBuy").GetComponent<UIButton>();
 
-        Closed();
+        // The panel starts hidden without a fade.
+        HideNow();
     }
 
     void Update()
@@ -51,16 +59,66 @@
            
     }
 
+    void OnDestroy()
+    {
+        KillFade();
+    }
+
     public void Closed()
     {
+        _isOpen = false;
+        KillFade();
+
+        // A panel that cannot be seen has nothing to fade, so it is hidden at once.
+        if (gameObject.activeInHierarchy == false || FadeDuration <= 0f)
+        {
+            HideNow();
+            return;
+        }
+
+        _fade = DOTween.To(() => ItemPanel.alpha, x => ItemPanel.alpha = x, 0f, FadeDuration)
+            .SetEase(Ease.InQuad)
+            .OnComplete(() =>
+            {
+                _fade = null;
+                HideNow();
+            });
+    }
+
+    public void Open()
+    {
+        if (_isOpen && gameObject.activeSelf)
+            return;
+
+        _isOpen = true;
+        KillFade();
+
+        if (gameObject.activeSelf == false)
+        {
+            ItemPanel.alpha = 0f;
+            gameObject.SetActive(true);
+        }
+
+        // Fades from the current alpha, so reopening during a fade-out does not flash.
+        _fade = DOTween.To(() => ItemPanel.alpha, x => ItemPanel.alpha = x, 1f, FadeDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => _fade = null);
+    }
+
+    private void HideNow()
+    {
+        KillFade();
         gameObject.SetActive(false);
         ItemPanel.alpha = 1f;
     }
 
-    public void Open()
+    private void KillFade()
     {
-        ItemPanel.alpha = 0f;
-        gameObject.SetActive(true);
+        if (_fade != null)
+        {
+            _fade.Kill();
+            _fade = null;
+        }
     }
 
     public void ChoseItem(UISprite _e, purchaseItemInfo _I)
@@ -103,6 +161,7 @@
 
         if (ItemUiBuy != null)
         {
+            // Open only fades when the panel is not already shown, so switching items keeps it visible.
             Open();
             ItemUiBuy.spriteName = _e.spriteName;
             // _Gconvert is the field behind GemConvert, so the copy carries all four values
